The analyse mode combo box always starts on Dollars Sold. A filter view that is mainly about units or cost of sales cannot open on its own mode and has to move the selection afterwards. Let a view state, in markup or when creating the control, which mode is selected at start. Views that state nothing must still open on Dollars Sold, and a mode the box does not offer should be refused.

The starting selection is decided inside the loop in OnInitialized. Each entry of _analyseModeTextMap becomes an item, and the item whose key equals AnalyseMode.DollarsSold is kept as defaultItem. That constant sits in the comparison itself, so nothing outside the class can influence which item is picked. A view that wants another start has to wait for initialization and then assign SelectedValue, which means the box passes through Dollars Sold first and probably raises an extra selection change on the way.

I want the choice to be a property of the control, so I add InitialMode, backed by a field that starts as AnalyseMode.DollarsSold, and compare against that field in the loop. Another way would be to remember a SelectedValue assigned before the items exist and apply it during initialization. I decide against that because it would change what an existing early assignment does, and it would mix the current selection with the starting one. A separate property leaves SelectedValue alone and reads clearly as an attribute in markup. It also suits code that creates the control with an object initializer, since WPF sets such values before it raises initialization.

With nothing set, the field holds DollarsSold, the comparison matches the same key as it does now, and the Dollars Sold item is kept. With InitialMode set to AnalyseMode.CostOfSales, the present comparison would still keep the Dollars Sold item, because it looks only at the constant; the new one matches the CostOfSales key, so the item labelled "Cost of Sales" is kept instead. The items are added in the same order either way, because only the condition after Items.Add changes.

The comment above that condition promises that a default item is always found, because DollarsSold is always in the map. A settable mode could break that promise: a value without a map entry would match no key and leave the box without a starting selection. So the setter checks _analyseModeTextMap.ContainsKey and throws ArgumentOutOfRangeException otherwise, which puts the failure at the wrong assignment rather than in an empty box later. I prefer this to falling back silently to Dollars Sold, since a fallback would hide the mistake. The map and the field both have initializers, so they are ready before any caller can reach the setter. The comment and the header text both need to speak of the initial mode.

Setting InitialMode once the control is initialized does not move the selection, because only OnInitialized uses it to choose an item; I say so in its summary, and SelectedValue remains the way to change the mode later. Tests should pin down four things: an untouched control starts on DollarsSold, one given UnitsSold before initialization starts on UnitsSold, a later change to InitialMode leaves the selection where it is, and a mode missing from the map throws and keeps the previous InitialMode.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ribbon combo box for choosing an analyse mode (dollars sold, units sold or cost of
  * sales). Each entry of the mode-to-text map becomes one AnalyseModeFilterItem, whose ToString
- * gives the shown text. OnInitialized builds the items and preselects the dollars-sold item.
+ * gives the shown text. OnInitialized builds the items and preselects the one for InitialMode,
+ * which is dollars sold unless a view sets another mode.
  * SelectedValue reads the selection back and also sets it by mode.
  */
 using System;
@@ -23,6 +24,30 @@
                                                   {AnalyseMode.UnitsSold, "Units Sold"},
                                                   {AnalyseMode.CostOfSales, "Cost of Sales"}
                                               };
+
+        private AnalyseMode _initialMode = AnalyseMode.DollarsSold;
+
+        /// <summary>
+        /// The mode that OnInitialized preselects, dollars sold by default. Set it before the
+        /// control is initialized, for example as a XAML attribute. A later change does not move
+        /// the selection; use SelectedValue for that.
+        /// </summary>
+        public AnalyseMode InitialMode
+        {
+            get
+            {
+                return _initialMode;
+            }
+            set
+            {
+                // A mode without an entry in the map has no item that could be preselected.
+                if (!_analyseModeTextMap.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The analyse mode is not offered by this combo box.");
+                }
+                _initialMode = value;
+            }
+        }
 
         public AnalyseMode? SelectedValue
         {
@@ -60,9 +85,9 @@
                         AnalyseModeString = analyseMode.Value
                     };
                 Items.Add(item);
-                // DollarsSold is always in the map, so a default item is always found and
-                // selected.
-                if (analyseMode.Key == AnalyseMode.DollarsSold)
+                // The InitialMode setter only accepts modes that are in the map, so a default
+                // item is always found and selected.
+                if (analyseMode.Key == _initialMode)
                 {
                     defaultItem = item;
                 }
